Whether a pet counts as new is held twice, as a list of ids and as the isNew flag on each pet, and the two can disagree. Removing the only new pet leaves hasNewPet true. Unmarking an id leaves its pet flagged, and marking an owned pet has no visible effect until updateNewPets runs. A rejected duplicate has its flag overwritten.

Both should agree after every mark, unmark, add or remove made through the inventory. Ids marked before their pet arrives must still count, and a rejected duplicate must stay untouched.

The inventory answers the question "is this pet new?" from two places. One is _newPetKeys, a list of ids that hasNewPet and isNewPetKey read. The other is the isNew flag on each PetData. Each method tends to update only one of the two, so they drift apart in ordinary use, and code that shows a marker from one source can contradict code that reads the other.

The clearest case is removal. Say the inventory holds a single pet with id 7, added with isNew true, so _newPetKeys is [7] and hasNewPet is true. Today removePet(7) finds the pet and takes it out of _pets, but never touches the id list. hasNewPet stays true with nothing left to look at, and the comment on that property admits as much. With the new lines, removePet(7) unmarks the id first and then takes the pet out, so the list is empty and hasNewPet is false.

Unmarking and marking fail in mirrored ways. removeNewId(7) drops the id, so isNewPetKey(7) is false, yet the pet's isNew stays true because nothing lowers it. addNewId(7) for a pet that is already owned stores the id, but the flag waits for somebody to call updateNewPets. In both cases the fix is the same: the method that changes the id also sets the flag on the owned pet, if there is one.

addPet has a subtler version. It writes petData.isNew from its argument before it checks for a duplicate. If a caller passes the very object that is already owned, with the default argument, its flag drops to false while its id is still listed, and the method then returns as if nothing happened. I move the duplicate check ahead of any write, so a rejected pet leaves the method exactly as it came in.

The other thing addPet misses is an id marked before its pet arrives. Take addNewId(9) followed by addPet for pet 9 with the default argument. Today the pet goes in with isNew false although isNewPetKey(9) is true, and only a later updateNewPets repairs it. In the new version addPet records the id when its argument is true and then takes the flag from the id list, so pet 9 is flagged on arrival. The argument can still mark a pet as new, but false no longer overrides an existing mark.

That gives me the rule for the whole class: the id list is the authority and the flag follows it. I consider the opposite, dropping the list and deriving hasNewPet from the flags. It does not work here, because an id can be marked while no pet with that id is held, and because initPetInventory empties the pets while the ids have to survive a rebuild. Only the list can carry that knowledge.

I also consider turning isNew into something computed from the inventory, which would make drift impossible. That means changing PetData, and other code probably reads or writes that flag directly. Keeping the flag as a field that the inventory maintains leaves that class alone and confines the work to the methods that already own the marks.

Setting the flag by id needs a way to find an owned pet, and hasPet, addPet, removePet and getPetByPetId each spell out that search in their own way, as does the nested loop in updateNewPets. Marking and unmarking would add further copies. I give the search a single private method that returns the position or -1, and a second private method on top of it that sets the flag and quietly ignores ids with no owned pet. The existing lookups then use the same search, so their answers do not change.

updateNewPets stays public and keeps its meaning. It becomes a single loop over the listed ids that raises the flag on each owned pet. I deliberately do not let it lower flags for pets whose id is missing from the list. Today it only ever raises them, and if some other code sets isNew by hand, clearing that would be a separate decision. After a rebuild it is mostly redundant, since addPet already flags the right pets, but calling it does no harm.

Order matters in two places. In removePet the unmarking comes before RemoveAt, because the flag can only be lowered while the pet can still be found; that way a caller still holding the removed object does not see it as new. Unmarking does not alter _pets, so the position found earlier stays valid. In addPet the id is recorded before the pet joins the list, so addNewId finds no owned pet at that moment, and the assignment that follows sets the flag.

Some edges keep their present behaviour. An id of 0 is still ignored by addNewId and removeNewId, so isNewPetKey(0) stays false. Marking the same id twice still stores it once. removePet for an id that is not owned still does nothing, including to a mark waiting for that pet, because I cannot tell a pet that is gone from one that has yet to arrive. For the same reason, an id whose pet never comes back after a rebuild still keeps hasNewPet true.

Callers do notice the difference, and that is the point of the work. Account exposes petInventory as a public field, so any screen can hold on to these answers. hasNewPet can now turn false after a removal, and isNew can change as soon as an id is marked or unmarked. One usage still has to be checked: if some code refreshes a pet by removing it and adding it again, the mark no longer survives the removal, and that code has to pass isNew true when the pet should stay new.

The comments need the same care as the code. The ones on hasNewPet and in addPet describe the drift as a fact, and the summary of removeNewId says it checks for a new pet when it actually unmarks one. I rewrite those, state at the top of the class that the flag follows the ids, and document what the isNew argument of addPet means now that false does not cancel an earlier mark.

Tests should pin the agreement after each operation rather than the private lists. Removing the only new pet should make hasNewPet false, while removing one of two new pets should leave it true. Marking and unmarking an owned pet should change its isNew at once. An id marked first should flag the pet on arrival, and so should a rebuild through initPetInventory and addPet without updateNewPets. Finally, adding an owned, flagged pet a second time should leave petCount and its flag as they are.

@@ -4,7 +4,8 @@
 namespace Rs2 {
 	/// <summary>
 	/// Keeps owned pets unique by pet id and tracks which ids were newly gained until they are
-	/// seen.
+	/// seen or their pet is removed. The id list is the authority; the isNew flag of an owned
+	/// pet follows it.
 	/// </summary>
 	public class PetInventory {
 		/// <summary>
@@ -20,8 +21,8 @@
 		/// 새 펫 여부
 		/// </summary>
 		public bool hasNewPet {
-			// True until removeNewPetKeys clears the list, even after the pets themselves were
-			// removed.
+			// True while any id is marked, including ids whose pet has not been added yet.
+			// removePet unmarks the pet it removes.
 			get { return _newPetKeys.Count > 0; }
 		}
 
@@ -36,8 +37,8 @@
 		/// 펫 인벤토리 초기화
 		/// </summary>
 		public void initPetInventory() {
-			// Only the pet list is emptied; new-pet ids survive and can re-flag pets added later
-			// with the same id.
+			// Only the pet list is emptied; new-pet ids survive so that addPet flags the same
+			// pets again when the inventory is rebuilt.
 			_pets.Clear();
 		}
 
@@ -51,17 +52,16 @@
 				return;
 
 			//같은 펫 아이디가 있는지 체크
-			int count = _newPetKeys.Count;
 			// Ignores duplicates so each new id is stored once.
-			for (int i = 0; i < count; i++) {
-				if (_newPetKeys[i] != petId) continue;
-				return;
-			}
-			_newPetKeys.Add(petId);
-		}
-
-		/// <summary>
-		/// 최근에 추가된 펫(AddNew 과금펫)인지 체크
+			if (!isNewPetKey(petId))
+				_newPetKeys.Add(petId);
+
+			// Flags the pet at once if it is owned; otherwise addPet does so when it arrives.
+			setNewFlag(petId, true);
+		}
+
+		/// <summary>
+		/// 최근에 추가된 펫 목록에서 아이디를 제거하고 보유한 펫의 새 펫 표시를 해제
 		/// 아이디가 0일때 AddNew 펫이 없다는 의미라서 체크해서 진행
 		/// </summary>
 		/// <param name="petId">펫 아이디</param>
@@ -70,8 +70,9 @@
 			if (petId <= 0)
 				return;
 
-			//같은 펫 아이디가 있는지 체크
 			_newPetKeys.Remove(petId);
+			// The flag goes down with the id, otherwise the pet would still show as new.
+			setNewFlag(petId, false);
 		}
 
 		/// <summary>
@@ -79,23 +80,26 @@
 		/// </summary>
 		public void updateNewPets() {
 			int length = _newPetKeys.Count;
-			int petCount = _pets.Count;
-
-			//새 펫이 없을 경우 종료
-			if (length <= 0)
-				return;
-
-			// Re-applies isNew to pets whose id is still listed, for example after the inventory
-			// was rebuilt.
+
+			// Re-applies isNew to pets whose id is still listed, for example after a flag was
+			// changed outside the inventory. It only raises flags and never lowers them.
 			for (int i = 0; i < length; i++) {
-				for (int j = 0; j < petCount; j++) {
-					if (_pets[j].petId != _newPetKeys[i]) continue;
-					// Stops at the first match, which is enough because addPet never stores two
-					// pets with one id.
-					_pets[j].isNew = true;
-					break;
-				}
+				setNewFlag(_newPetKeys[i], true);
 			}
+		}
+
+		/// <summary>
+		/// 보유한 펫의 새 펫 표시를 변경, 보유하지 않은 펫이면 무시
+		/// </summary>
+		/// <param name="petId">펫 아이디</param>
+		/// <param name="isNew">새 펫 여부</param>
+		private void setNewFlag(ulong petId, bool isNew) {
+			int index = findPetIndex(petId);
+			// A marked id may belong to a pet that has not been added yet.
+			if (index < 0)
+				return;
+
+			_pets[index].isNew = isNew;
 		}
 
 		/// <summary>
@@ -104,20 +108,8 @@
 		/// <param name="petId">펫 아이디</param>
 		/// <returns>AddNew 펫이면 true 아니면 false</returns>
 		public bool isNewPetKey(ulong petId) {
-			int length = _newPetKeys.Count;
-
-			//펫이 없을 경우 바로 종료
-			if (length <= 0)
-				return false;
-
-			//펫의 아이디가 AddNew 펫리스트에 존재하는지 체크 
-			for (int i = 0; i < length; i++) {
-				//아이디가 같을 경우 true
-				if (_newPetKeys[i] == petId)
-					return true;
-			}
-
-			return false;
+			//펫의 아이디가 AddNew 펫리스트에 존재하는지 체크
+			return _newPetKeys.Contains(petId);
 		}
 
 		/// <summary>
@@ -127,13 +119,17 @@
 		/// <returns></returns>
 		public bool hasPet(ulong petId) {
 			//펫 있는지 체크
-			int count = _pets.Count;
-			for (int i = 0; i < count; i++) {
-				if (_pets[i].petId != petId) continue;
-				return true;
-			}
-
-			return false;
+			return findPetIndex(petId) >= 0;
+		}
+
+		/// <summary>
+		/// 펫 아이디로 펫 목록에서의 위치를 찾음
+		/// </summary>
+		/// <param name="petId">찾을 펫의 아이디</param>
+		/// <returns>펫 목록의 인덱스, 없으면 -1</returns>
+		private int findPetIndex(ulong petId) {
+			// The first match is enough because addPet never stores two pets with one id.
+			return _pets.FindIndex(entry => entry.petId == petId);
 		}
 
 		/// <summary>
@@ -154,6 +150,7 @@
 		/// 펫 인벤토리에 펫 데이터 추가
 		/// </summary>
 		/// <param name="petData">펫 리스트에 추가할 데이터</param>
+		/// <param name="isNew">새 펫으로 표시할지 여부, false여도 이미 새 펫 목록에 있는 아이디면 새 펫으로 표시</param>
 		public void addPet(PetData petData, bool isNew = false) {
 			//펫 데이터 체크
 			if (petData == null)
@@ -161,24 +158,19 @@
 			//펫 데이터 아이디 체크
 			if (petData.petId == 0)
 				return;
+			//이미 있는 펫이면 종료
+			// Checked before anything is written: the rejected data may be the very object that
+			// is already owned, and its flag has to stay as it is.
+			if (findPetIndex(petData.petId) >= 0)
+				return;
+
 			//새로 획득한 펫인지 체크
-			petData.isNew = isNew;
-			//펫 찾기
-			int find = _pets.FindIndex(entry => {
-				if (entry.petId == petData.petId)
-					return true;
-				return false;
-			});
-			//이미 있는 펫이면 종료
-			if (find >= 0)
-				return;
-
-			// isNew is set on the data before the duplicate check, so a rejected duplicate still
-			// has its flag overwritten.
-			_pets.Add(petData);
-
 			if (isNew)
 				addNewId(petData.petId);
+
+			// The id list decides, so a pet whose id was marked before it arrived is new too.
+			petData.isNew = isNewPetKey(petData.petId);
+			_pets.Add(petData);
 		}
 
 		/// <summary>
@@ -187,15 +179,15 @@
 		/// <param name="petId">펫 아이디</param>
 		public void removePet(ulong petId) {
 			//펫 찾기
-			var foundIndex = _pets.FindIndex(entry => {
-				if (entry.petId == petId)
-					return true;
-				return false;
-			});
+			int foundIndex = findPetIndex(petId);
 			//펫이 있는지 체크
-			if (foundIndex >= 0) {
-				_pets.RemoveAt(foundIndex);
-			}
+			if (foundIndex < 0)
+				return;
+
+			// Unmarked first, while the pet can still be found, so that hasNewPet does not keep
+			// pointing at a pet that is gone.
+			removeNewId(petId);
+			_pets.RemoveAt(foundIndex);
 		}
 		
 		/// <summary>
@@ -220,11 +212,7 @@
 			if (petId == 0)
 				return null;
 
-			var find = _pets.FindIndex(index => {
-				if (index.petId == petId)
-					return true;
-				return false;
-			});
+			int find = findPetIndex(petId);
 
 			if (find < 0) return null;
 
